Feed effect times are always shown in hours and minutes. A long-lasting feed item therefore shows as "24時間" or "48時間", or something like "25時間" for 1500 minutes. Players have to work out the days themselves, and long values take up more room in the shop and set list. Effect times of a day or more should show whole days first, such as "1日1時間" or "2日". Shorter effect times must look exactly as they do now. Screens that still want the plain hours-and-minutes form should be able to ask for it. The same formatting should be available for other durations given in minutes.

GetFeedItemEffectTime takes feedItemModel.effectTime, which is in minutes, and splits it with integer division and remainder by 60. With no whole hours it returns just the minutes plus "分". Otherwise it returns the hours plus "時間", and adds the minutes plus "分" only when they are not zero. Its own comment gives the examples: 90 gives "1時間30分", 120 gives "2時間" and 45 gives "45分". Nothing caps the hour count, so 1440 minutes comes out as "24時間" and 1500 as "25時間". A player comparing long-lasting feed in the shop has to do the division by 24 themselves. The feed shop list and the feed set list both put this string straight into a text field, so the whole UI shows the raw hour count.

I want days split off the front, with the same rule the current code uses for minutes: a zero part is left out. 1500 minutes should read "1日1時間", 2880 should read "2日" and 1441 should read "1日1分". Anything under 1440 minutes must give exactly today's text, so effect times that already look fine do not change.

I won't add a third branch to the existing ternary. I'll move the formatting into a public helper that takes a minute count, GetDurationString. It builds the string from up to three parts with a StringBuilder. That needs a using for System.Text, since the file only imports UnityEngine and System.Collections.Generic. GetFeedItemEffectTime then becomes a one-line call into the helper. The helper is useful beyond feed items: any other duration the game keeps in minutes can share the wording without copying the arithmetic. I also name the unit sizes, MINUTES_PER_HOUR and HOURS_PER_DAY, as private constants at the top of the class. Then the 60 and the 24 are not bare numbers repeated inside the splitting logic.

The task also asks for a way back to the old form. Some narrow label may prefer "30時間", or a screen may show a duration that is more naturally read in hours. Both GetFeedItemEffectTime and the helper take an optional useDays flag that defaults to true. Its being optional is what keeps the existing calls compiling: the shop and set list pass only the model and get the new day-aware text. With useDays false, the day split is skipped and the result matches the current method for every input.

The zero-days, zero-hours case keeps its separate early return of minutes plus "分". This keeps the old special case where 0 minutes still prints "0分" and not an empty string. Once either days or hours is non-zero, the builder appends only the non-zero parts in the order days, hours, minutes. For inputs under a day, days stays 0. The builder then yields hours plus "時間", plus minutes plus "分" when minutes are non-zero. That is character for character what the old ternary produced.

Negative values are not a real case for an effect time, but I don't want them to change silently. Take -90 under the old code: hours is -1 and minutes is -30, giving "-1時間-30分". Under the new code with useDays true, days is -1 / 24, which truncates to 0 in C#. Hours stays -1 and the builder produces the same "-1時間-30分". With useDays false, days is never computed and the result is the same too. So I don't need a guard, and adding one would change output the task doesn't ask about.

Walking through 1500 with the defaults: hours starts at 25 and minutes at 0. The day split gives days 1 and hours 1, so the early return is skipped. The builder appends "1日" and "1時間" and skips the zero minutes, giving "1日1時間" where the old code gave "25時間". For 2880, hours is 48, which splits into days 2 and hours 0, so the result is just "2日". For 90, hours is 1 and minutes 30. Days stays 0, so the result is "1時間30分" as before.

The comment inside GetFeedItemEffectTime still holds for its three examples, because those values are under a day. I'll add a line saying that with useDays whole days are split off, with the 1500 and 2880 examples. Otherwise the comment would suggest the output can only be hours and minutes. The short Japanese header comment "効果時間(分)" stays, since the input is still in minutes. The new helper gets a matching one-line header in the same style.

Nothing else in the class is involved. The growth-rate text, sprite lookups and item counts are unrelated to durations, and the callers need no change: the shop and set-list callers pass a single argument and pick up the new default. I'm not changing the data model or anything the server sends. effectTime is still read as minutes, and only its display changes.

A test should pin down the boundaries. It should check that 0 gives "0分", 45 gives "45分", 60 gives "1時間", 90 gives "1時間30分", 1439 gives "23時間59分", and 1440 gives "1日". It should also check that 1441 gives "1日1分", 1500 gives "1日1時間", 2880 gives "2日" and 1530 gives "1日1時間30分". With useDays false, 1440 should give "24時間" and 1500 "25時間", matching the old behaviour. One negative case such as -90 should confirm "-1時間-30分" in both modes.

@@ -1,8 +1,12 @@
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 
 public class ItemUtil
 {
+	private const int MINUTES_PER_HOUR = 60;
+	private const int HOURS_PER_DAY = 24;
+
 	public static Sprite GetItemSprite(ItemModel itemModel)
 	{
 		return ResourceUtil.GetSprite ("Textures/Item/" + itemModel.id);
@@ -50,15 +54,38 @@
 	}
 
 	// 効果時間(分)
-	public static string GetFeedItemEffectTime(FeedItemModel feedItemModel)
+	public static string GetFeedItemEffectTime(FeedItemModel feedItemModel, bool useDays = true)
 	{
 		// effectTime is in minutes: 90 gives "1時間30分", 120 gives "2時間" and 45 gives "45分".
-		int hours = feedItemModel.effectTime / 60;
-		int minutes = feedItemModel.effectTime % 60;
-		if (hours == 0) {
+		// With useDays, whole days are split off: 1500 gives "1日1時間" and 2880 gives "2日".
+		return GetDurationString (feedItemModel.effectTime, useDays);
+	}
+
+	// 分単位の時間を「日・時間・分」の文字列にする
+	public static string GetDurationString(int totalMinutes, bool useDays = true)
+	{
+		int days = 0;
+		int hours = totalMinutes / MINUTES_PER_HOUR;
+		int minutes = totalMinutes % MINUTES_PER_HOUR;
+		if (useDays) {
+			days = hours / HOURS_PER_DAY;
+			hours = hours % HOURS_PER_DAY;
+		}
+		if (days == 0 && hours == 0) {
 			return minutes + "分";
 		}
-		return minutes == 0 ? hours + "時間" : hours + "時間" + minutes + "分";
+		// Zero parts are left out: 1441 gives "1日1分".
+		StringBuilder builder = new StringBuilder ();
+		if (days != 0) {
+			builder.Append (days).Append ("日");
+		}
+		if (hours != 0) {
+			builder.Append (hours).Append ("時間");
+		}
+		if (minutes != 0) {
+			builder.Append (minutes).Append ("分");
+		}
+		return builder.ToString ();
 	}
 
 	// 成長速度(%)
